Moving a Quick Board into a project folder gives the caller no sign of how far it has got. On the same volume it is a quick rename. Across volumes every entry is copied and then deleted, and for a board with many attachments that can take a long time. The app can only show an idle spinner, with no sense of whether the move is stuck. Callers should be able to follow the move as it runs: files moved so far out of a total known up front, and which entry is in flight. Callers that don't care must not have to change anything.

Today MoveLocalBoardToFolderAsync runs its checks, builds the materialized `moves` list of top-level entries, refuses any name conflict and then walks the list. Each file goes through MoveFileAcrossVolumes and everything else through MoveDirectoryAcrossVolumes. The directory path first tries Directory.Move. On an IOException, which is what a cross-volume rename produces, it falls back to CopyDirectoryRecursive followed by a recursive delete. The method takes only the two paths and returns a plain Task, and nothing inside reports anything outward.

For a board on the same volume that hardly matters, because each entry is one rename. The cross-volume case is the one the remarks call out: the whole tree is copied file by file, and a board with an attachments folder of a few hundred images can sit in that copy for a long stretch. The caller cannot tell a slow copy from a hung one. Follow-up actions such as reopening the board at its new root wait on the Task with no intermediate signal.

What I want is an optional progress sink on the method itself. The standard IProgress<T> is the natural shape for that. Callers already pass things like Progress<T> from UI code, it needs no new dependency, and a null default keeps every existing call compiling and behaving exactly as before. I considered raising an event on the service instead, but the service is constructed once and shared, so an event would mix up reports from overlapping calls. A per-call sink has no such problem. I also considered reporting per top-level entry only, but the slow case is precisely one big directory, so entry-level reports would sit still at the point that matters most.

The unit of progress is therefore files. Before anything moves, and after the conflict check so a refused move does no extra enumeration, I count files per entry with a small CountFiles helper. A file counts as one. A directory counts as every file beneath it at any depth, via EnumerateFiles with AllDirectories. Anything that is neither counts as zero, matching how the move loop treats a non-file as a directory. The counts are kept in a list parallel to `moves`, and their sum is the fixed denominator.

The report itself is a small record, LocalBoardMoveProgress, holding MovedFiles, TotalFiles and CurrentEntry. CurrentEntry is the top-level name being moved, and is null for the opening report sent before the first entry starts. I give it a Fraction property so a progress bar can bind to it directly. Fraction treats an empty total as complete, so a board with no files never divides by zero. The record sits next to the service in the same namespace, because it belongs to this one method.

Getting per-file reports out of the copy fallback means threading a callback down. MoveDirectoryAcrossVolumes gains an optional Action<string> that it hands to CopyDirectoryRecursive. That method invokes it after each File.Copy and passes it on when it recurses into subfolders. Both helpers are private and static, so the optional parameter changes nothing for anyone else. When the rename succeeds the callback is never called. A single-file move has no callback at all, since File.Move or its copy fallback is one file either way.

In the main loop I switch from foreach to an indexed for, so the entry's precomputed count is at hand. I remember where the running count stood when the entry began. The directory callback increments the count and reports with the entry's name. After each entry, whatever path it took, the count is set to the entry's start plus its full count and one report goes out.

That final snap does two jobs. After a successful rename it is the only report for that entry, so the count jumps by the directory's whole size at once. After a copy fallback it repeats the last per-file value. It also corrects the count if files appeared in the folder between counting and copying, which would otherwise push MovedFiles past TotalFiles. I accept the one duplicate report per copied directory in return for every entry ending with exactly one "entry finished" report.

An example: a board holds `dodalu.json`, a look folder with 3 files and an attachments folder with 5 files, plus the excluded `dodalu.ui.json` and `shell.json`. The excluded files are filtered out before counting, so TotalFiles is 9. Moving it across volumes, a caller now sees (0, 9, null) first. Then come reports in enumeration order, such as (1, 9, "dodalu.json"), then 2, 3 and 4 tagged with the look folder, then 4 again as that folder's closing report, and so on up to (9, 9, "attachments") twice.

Moving the same board on one volume gives (0, 9, null), (1, 9, "dodalu.json"), (4, 9, look folder) and (9, 9, "attachments"). Without a sink, both moves do exactly what they do today, since every report goes through a null-conditional call.

Nothing else about the move changes. The checks, their order and their messages are untouched, as is the exclusion set and the up-front conflict pass. The same helpers move entries with the same overwrite-off semantics, and the final check that dodalu.json arrived still runs last and still throws the same message. The remarks on the method and the summaries on the two helpers are extended to describe the sink and the callback, so none of them is left describing the old behaviour. The method body has no await, so the whole move, reports included, runs synchronously on the calling thread. A UI caller that wants live updates therefore probably needs to start the move off the UI thread. That still has to be checked where the move is triggered, but it is not something this method should decide.

A test should pin down the shape of the reports with a synchronous IProgress implementation rather than Progress<T>, so that ordering is deterministic. For a temp board with one top-level file and a folder of two files, the first report should be (0, 3, null) and the last should be (3, 3, the folder name). MovedFiles should never decrease or exceed TotalFiles. The cross-volume path is hard to force in a unit test, but calling the move with no sink should still move everything and leave the excluded files behind, as before.

@@ -308,8 +308,15 @@
     /// <remarks>
     /// Cross-volume paths cannot use a single atomic rename, so entries fall back to copy-then-delete.
     /// Every entry is checked for a name conflict in the destination before any is moved.
+    /// When <paramref name="progress"/> is given it receives one report before the first entry moves,
+    /// one after each file copied during a cross-volume fallback, and one after each top-level entry.
+    /// Counts are in files, so a directory moved by a single rename advances the count by all of its
+    /// files at once.
     /// </remarks>
-    public async Task MoveLocalBoardToFolderAsync(string sourceRoot, string destinationRoot)
+    public async Task MoveLocalBoardToFolderAsync(
+        string sourceRoot,
+        string destinationRoot,
+        IProgress<LocalBoardMoveProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationRoot);
@@ -372,18 +379,39 @@
             }
         }
 
+        // Files are counted per entry before anything moves, so every report shares one total;
+        // the conflict pass above has already passed, so a refused move does no counting.
+        var fileCounts = moves.Select(move => CountFiles(move.Entry)).ToList();
+        var totalFiles = fileCounts.Sum();
+        var movedFiles = 0;
+        progress?.Report(new LocalBoardMoveProgress(0, totalFiles, null));
+
         // Each top-level entry is moved as a file or as a directory; nested content travels with
         // its directory.
-        foreach (var (entry, target) in moves)
-        {
+        for (var i = 0; i < moves.Count; i++)
+        {
+            var (entry, target) = moves[i];
+            var entryName = Path.GetFileName(entry);
+            var entryStart = movedFiles;
             if (File.Exists(entry))
             {
                 MoveFileAcrossVolumes(entry, target);
             }
             else
             {
-                MoveDirectoryAcrossVolumes(entry, target);
-            }
+                // Only the copy fallback calls back, once per copied file.
+                MoveDirectoryAcrossVolumes(entry, target, _ =>
+                {
+                    movedFiles++;
+                    progress?.Report(new LocalBoardMoveProgress(movedFiles, totalFiles, entryName));
+                });
+            }
+
+            // A rename moves the whole entry at once, so the count jumps to the entry's full size
+            // here; after a copy fallback this repeats the last per-file value and also pulls the
+            // count back if files appeared after counting.
+            movedFiles = entryStart + fileCounts[i];
+            progress?.Report(new LocalBoardMoveProgress(movedFiles, totalFiles, entryName));
         }
 
         // Runs after every entry has moved, so a source without a dodalu.json still has its other
@@ -413,9 +441,10 @@
 
     /// <summary>
     /// On IOException the whole tree is copied before the source is deleted, so a failed copy
-    /// leaves the source in place.
-    /// </summary>
-    private static void MoveDirectoryAcrossVolumes(string source, string destination)
+    /// leaves the source in place. <paramref name="fileCopied"/> is called for each file the
+    /// fallback copies and never when the rename succeeds.
+    /// </summary>
+    private static void MoveDirectoryAcrossVolumes(string source, string destination, Action<string>? fileCopied = null)
     {
         try
         {
@@ -423,27 +452,45 @@
         }
         catch (IOException)
         {
-            CopyDirectoryRecursive(source, destination);
+            CopyDirectoryRecursive(source, destination, fileCopied);
             Directory.Delete(source, recursive: true);
         }
     }
 
     /// <summary>
     /// Copies files before subfolders, recursing depth-first; overwrite is off, so any existing
-    /// file at a target throws and stops the copy.
-    /// </summary>
-    private static void CopyDirectoryRecursive(string sourceDir, string destinationDir)
+    /// file at a target throws and stops the copy. <paramref name="fileCopied"/> receives each
+    /// source file path after its copy succeeds and is passed down to subfolders.
+    /// </summary>
+    private static void CopyDirectoryRecursive(string sourceDir, string destinationDir, Action<string>? fileCopied = null)
     {
         Directory.CreateDirectory(destinationDir);
         foreach (var file in Directory.EnumerateFiles(sourceDir))
         {
             File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), overwrite: false);
+            fileCopied?.Invoke(file);
         }
 
         foreach (var dir in Directory.EnumerateDirectories(sourceDir))
         {
-            CopyDirectoryRecursive(dir, Path.Combine(destinationDir, Path.GetFileName(dir)));
-        }
+            CopyDirectoryRecursive(dir, Path.Combine(destinationDir, Path.GetFileName(dir)), fileCopied);
+        }
+    }
+
+    /// <summary>
+    /// Counts a file as one and a directory as every file beneath it at any depth; an entry that
+    /// is neither counts as zero.
+    /// </summary>
+    private static int CountFiles(string entry)
+    {
+        if (File.Exists(entry))
+        {
+            return 1;
+        }
+
+        return Directory.Exists(entry)
+            ? Directory.EnumerateFiles(entry, "*", SearchOption.AllDirectories).Count()
+            : 0;
     }
 
     /// <summary>
@@ -775,3 +822,16 @@
     private static string CreateProjectId(string projectRoot) =>
         CoreModels.DodaluBoardRules.CreateProjectId(projectRoot);
 }
+
+/// <summary>
+/// One report from DodaluProjectService.MoveLocalBoardToFolderAsync: files moved so far out of the
+/// total counted before the move began, and the top-level entry being moved (null for the opening
+/// report).
+/// </summary>
+public sealed record LocalBoardMoveProgress(int MovedFiles, int TotalFiles, string? CurrentEntry)
+{
+    /// <summary>
+    /// Share of files moved, from 0 to 1; a move with no files counts as complete.
+    /// </summary>
+    public double Fraction => TotalFiles == 0 ? 1d : Math.Min(1d, (double)MovedFiles / TotalFiles);
+}
